The wildebeest herd ability writes out which board square stands for each compass direction three separate times: once to offer the squares, once to decode the player's choice, and once in the checker. The file's own header warns that they must stay in agreement, but nothing enforces it. If one square is moved in only one place, the ability offers a square it then cannot decode, or the checker stops matching play. The ability should have one definition of the direction squares that all three parts use, while offering exactly the same squares as today.

Today `FindWildebeestHerdTarget` builds a local `Dictionary<Direction, Index2>` and yields `directionTargets[direction]` for every direction in which some wildebeest can move. `WildebeestHerd` and `WildebeestHerdChecker` each build their own `Dictionary<Index2, Direction>` holding the same eight pairs the other way round. They turn the chosen square back into a direction with `directionTargets[returner.Location]` and `directionTargets[target.Item1]`. Only hand copying keeps the three tables consistent, and the header says so.

The risk is concrete. Say the north square changes from (3,0) to (4,0) in the offering table alone. The query then offers (4,0), the player picks it, and `directionTargets[returner.Location]` throws KeyNotFoundException, because (4,0) is not a key in the decoding table. The checker reads the same offered squares, so it fails the same way, throwing KeyNotFoundException when it reaches that square. The reverse mistake is no quieter. A square edited only in a decoding table drops the offered square from that table's keys, so picking it throws KeyNotFoundException just the same.

What I want is a single static direction-to-square table on `Abilities` and an inverse built from it, not typed out. `FindWildebeestHerdTarget` reads the forward table. `WildebeestHerd` and `WildebeestHerdChecker` look the chosen square up in the inverse. I build the inverse with `ToDictionary(x => x.Value, x => x.Key)`, which needs only System.Linq, already imported. Dictionary lookup on `Index2` keys already works, since the present tables use them. The forward table must be declared before the inverse, because static field initializers run in textual order within one file, and the inverse reads the forward table while being built.

I thought about keeping a single table and finding the direction with `Single(x => x.Value == target)`. That needs an `==` operator on `Index2` that I have not checked, and it would turn an unknown square into InvalidOperationException instead of KeyNotFoundException. That would change what callers can observe. A switch statement that maps squares to directions would bring back a second hand-kept copy, which defeats the goal. With a real inverse dictionary, indexing behaves exactly as before: a square outside the eight still throws KeyNotFoundException, so the comment "The lookup throws unless the chosen square is one of the eight table keys" stays true.

One edge case is a square listed twice by mistake. Today that would throw from the `Index2`-keyed dictionary initializer each time the ability or checker runs. With the new tables, `ToDictionary` throws while `Abilities` is initialized, which shows up earlier and louder. I count that as an improvement, not a regression. Offering order is unchanged, because `FindWildebeestHerdTarget` still walks `DirectionExtensions.EightDirections` and only the source of the square changes.

For example, with one wildebeest at (2,3) and (3,3) empty, east is offered as (7,3) both today and afterwards. Picking (7,3) gives `Direction.E` and the tile moves to (3,3). With wildebeests at (2,3) and (3,3) and (4,3) empty, both move east, (2,3) is cleared, and (3,3) stays filled. That part of the herd logic is untouched. The checker gives the same result as before for every state, because its lookups return the same directions.

I am leaving the checker's nested `Any`/`foreach` alone, even though it looks odd. It does not affect which squares map to which directions. Reshaping it belongs to a separate task, and its comment about returning true only when a target exists still holds. I am also keeping the method names and signatures unchanged, since the ability and checker are probably registered by name elsewhere. The header comment about the three tables becomes false, so it has to say that one table serves all three parts.

A test should check three things. First, every square yielded by `FindWildebeestHerdTarget` maps back through the inverse table to the direction it was offered for. Second, all eight directions have distinct squares. Third, selecting each of (0,0), (3,0), (7,0), (7,3), (7,7), (4,7), (0,7) and (0,4) moves a lone free wildebeest one step in NW, N, NE, E, SE, S, SW and W respectively.

@@ -4,7 +4,8 @@
  * FindWildebeestHerdTarget offers a square for each direction in which at least one wildebeest can
  * move. WildebeestHerd yields a location query, reads the choice from a LocReturer, then animates
  * and moves the tiles. WildebeestHerdChecker simulates each offered direction on a copy of the
- * state. The three direction-to-square tables must stay in agreement.
+ * state. All three read one direction-to-square table and its derived inverse, so the offered
+ * squares and the decoded choice cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -33,48 +34,46 @@
 				return false;
 			}
 
+			/// <summary>
+			/// The square offered for each direction. Every lookup in this ability reads this table
+			/// or its inverse below, so the offered squares and the decoded choice always agree.
+			/// </summary>
+			static readonly Dictionary<Direction, Index2> WildebeestHerdTargets = new Dictionary<Direction, Index2>()
+			{
+					{Direction.NW, new Index2(0, 0)},
+					{Direction.N, new Index2(3, 0)},
+					{Direction.NE, new Index2(7, 0)},
+					{Direction.E, new Index2(7, 3)},
+					{Direction.SE, new Index2(7, 7)},
+					{Direction.S, new Index2(4, 7)},
+					{Direction.SW, new Index2(0, 7)},
+					{Direction.W, new Index2(0, 4)},
+			};
+
+			/// <summary>
+			/// The inverse of WildebeestHerdTargets. It is built from that table, so a square listed
+			/// twice fails when the class is initialized instead of shadowing a direction.
+			/// </summary>
+			static readonly Dictionary<Index2, Direction> WildebeestHerdDirections = WildebeestHerdTargets.ToDictionary(x => x.Value, x => x.Key);
+
 			static IEnumerable<Tuple<Index2, Scene>> FindWildebeestHerdTarget(IPuzzleState puzzle)
 			{
-				var directionTargets = new Dictionary<Direction, Index2>()
-				{
-						{Direction.NW, new Index2(0, 0)},
-						{Direction.N, new Index2(3, 0)},
-						{Direction.NE, new Index2(7, 0)},
-						{Direction.E, new Index2(7, 3)},
-						{Direction.SE, new Index2(7, 7)},
-						{Direction.S, new Index2(4, 7)},
-						{Direction.SW, new Index2(0, 7)},
-						{Direction.W, new Index2(0, 4)},
-				};
-
 				foreach(var direction in DirectionExtensions.EightDirections)
 				{
 					if(puzzle.Tiles.Where(x => x.Value.Type == Wildebeest).Where(x => CanWildebeestMove(puzzle, x.Key, direction)).Any())
-						yield return Tuple.Create(directionTargets[direction], Sprites.UI.Selection.Target2.Scene);
+						yield return Tuple.Create(WildebeestHerdTargets[direction], Sprites.UI.Selection.Target2.Scene);
 				}
 			}
 
 			public static IEnumerable<PuzzleQuery> WildebeestHerd(IPuzzle puzzle)
 			{
-				var directionTargets = new Dictionary<Index2, Direction>()
-				{
-						{new Index2(0, 0), Direction.NW},
-						{new Index2(3, 0), Direction.N},
-						{new Index2(7, 0), Direction.NE},
-						{new Index2(7, 3), Direction.E},
-						{new Index2(7, 7), Direction.SE},
-						{new Index2(4, 7), Direction.S},
-						{new Index2(0, 7), Direction.SW},
-						{new Index2(0, 4), Direction.W},
-				};
-
 				// Carries the square chosen in the query's callback out to the code after the
 				// yield.
 				var returner = new LocReturer();
 
 				yield return PuzzleQuery.SelectLocation(FindWildebeestHerdTarget(puzzle), returner.Set);
 				// The lookup throws unless the chosen square is one of the eight table keys.
-				var directionToMoveIn = directionTargets[returner.Location];
+				var directionToMoveIn = WildebeestHerdDirections[returner.Location];
 
 				// The herd is listed before any tile changes, so moving tiles cannot alter which
 				// wildebeests move.
@@ -113,23 +112,11 @@
 
 			public static bool WildebeestHerdChecker(IPuzzleState puzzle)
 			{
-				var directionTargets = new Dictionary<Index2, Direction>()
-				{
-						{new Index2(0, 0), Direction.NW},
-						{new Index2(3, 0), Direction.N},
-						{new Index2(7, 0), Direction.NE},
-						{new Index2(7, 3), Direction.E},
-						{new Index2(7, 7), Direction.SE},
-						{new Index2(4, 7), Direction.S},
-						{new Index2(0, 7), Direction.SW},
-						{new Index2(0, 4), Direction.W},
-				};
-
 				// Returns true only when at least one target exists and the whole herd, moved in
 				// one of the offered directions, leaves MoveChecker an available move.
 				return FindWildebeestHerdTarget(puzzle).Any(prowlTuple => {
 					foreach(var target in FindWildebeestHerdTarget(puzzle)) {
-						var directionToMoveIn = directionTargets[target.Item1];
+						var directionToMoveIn = WildebeestHerdDirections[target.Item1];
 
 						var newState = new PuzzleCheckState(puzzle);
 						var herd = puzzle.Tiles.Where(x => x.Value.Type == Wildebeest && CanWildebeestMove(puzzle, x.Key, directionToMoveIn)).ToList();
